Deleting frames by group always includes the group instance the user picks, so its framing cannot be kept as the model for redoing the others. Let a caller ask for the picked instance to be left untouched. Existing calls must behave as they do today.

PromptToCopyGroup takes only a caption, and groupsToProcess starts as group.GroupType.Groups, which contains the selected instance itself. When GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity is on, the set is narrowed to exactly that instance. In neither case can a caller keep the framing of the instance the user picked. That is awkward when the picked instance is the correct one and only the other instances need clearing before they are framed again.

I add an optional keepSelectedInstance parameter that defaults to false, so a call with only a caption still compiles and processes the same set. If the method is passed somewhere as a delegate taking one string, that place would need a lambda, which still has to be checked. I prefer a parameter to another global setting, because this is a choice for one run and not a property of the project. The filter compares element ids, since GroupType.Groups may well return a different wrapper object for the same group.

The filter runs after the setting has chosen the set. Take a type with instances A, B and C, where A is selected and the setting is off. Today the loop visits A, B and C, and it still does with the default. With keepSelectedInstance true it visits only B and C. With the setting on, the set is just A, and the option leaves it empty. Making the option an alternative branch to the setting would instead delete from A although the caller asked to keep it, and frames should not be lost that way.

A type with a single instance gives the same empty set when the option is on. The Size >= 1 condition still lets it through, the loop then has nothing to visit, and rez keeps its initial Result.Cancelled. I leave that condition alone, but the comments that say the selected instance is always processed have to change. A test should pin down the visited instances for both values of the option with the setting off, and that the callback never runs when the option and the setting are both on.

@@ -1,6 +1,7 @@
 /*
  * Deletes frames from the hosts of every instance of a selected model group type, or only from the
- * selected instance when GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity is set. The
+ * selected instance when GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity is set. A
+ * caller can ask for the selected instance to be left out in either case. The
  * deletion itself is done by the callback given to the constructor, called once per host with one
  * WallAndFrames. Hosts are paired by list position with the selected instance's hosts only to
  * compare wall flipping; the frames deleted belong to the target instance's own host. A report
@@ -38,7 +39,9 @@
         /// <summary>
         /// Deletes frames of the hosts in a selected group from its group instances
         /// </summary>
-        public Result PromptToCopyGroup(string progressCaption)
+        /// <param name="progressCaption">Title of the progress window and of the report</param>
+        /// <param name="keepSelectedInstance">True to leave the frames of the selected instance untouched</param>
+        public Result PromptToCopyGroup(string progressCaption, bool keepSelectedInstance = false)
         {
             var rez = Result.Cancelled;
             try
@@ -46,7 +49,7 @@
                 var group = HostInGroupSelector.PrompToSelectGroup(_uiDoc);
 
                 // One instance is enough here, since the selected instance itself is processed
-                // too.
+                // too, unless keepSelectedInstance is set.
                 if (group != null && group.GroupType.Groups.Size >= 1)
                 {
                     var startHosts = GLOBAL_STATE.GetFrameHostFromElements(group.GetGroupElements());
@@ -62,8 +65,8 @@
                        
                         int copiedFramesCount = 0;
 
-                        // No Id check follows, so the selected instance is processed along with
-                        // the others.
+                        // The selected instance is processed along with the others, unless
+                        // keepSelectedInstance takes it out below.
                         var groupsToProcess = group.GroupType.Groups;
 
                         // With the setting on, a new set holding only the selected group replaces
@@ -72,6 +75,18 @@
                         {
                             groupsToProcess = new GroupSet();
                             groupsToProcess.Insert(group);
+                        }
+
+                        // Applied after the setting, so a kept instance never loses its frames,
+                        // even if that leaves nothing to process.
+                        if (keepSelectedInstance)
+                        {
+                            var otherGroups = new GroupSet();
+                            foreach (Group other in groupsToProcess)
+                            {
+                                if (other.Id != group.Id) { otherGroups.Insert(other); }
+                            }
+                            groupsToProcess = otherGroups;
                         }
 
                         foreach (Group item in groupsToProcess)
